Adding a symbol and saving an edited one each carry their own copy of the same work: linking the selected categories, storing the photo under the symbol's picture name, then saving the config and refreshing the categories and cards. The panel also spells out the same long component lookups for the symbol editor and the categories picker in method after method. A change to any of this has to be made twice and is easily missed once. Please have each of these things stated in one place. Everything the panel does for its users and callers must stay as it is.

AddSymbol and SaveSymbol are two routes to the same end. Each takes the working Symbol from the editor, links it to the categories selected in the picker, gives its photo a file, saves the config and tells UIGlobal to refresh categories and cards. Each spells all of that out itself. The loop over GetSelectedCategories is identical in both, and so are the four closing statements from app.SaveConfig to RefreshCards.

The photo step is where the cost of two copies already shows. AddSymbol reads the texture into tImage, sets Image1 to "s" plus the id, copies that to Image2, builds filePath and writes the file. SaveSymbol reaches the same result with a chained assignment and a nested call to GetCustomPicturePath. The comment there even says it stores the photo as AddSymbol does, which is a promise that nothing in the code enforces. If the naming rule or the path argument changes in one method, the other goes on writing pictures under the old rule.

The second repetition is smaller but spread wider. Getting at the symbol editor means GetComponent on SymbolEdit, and that expression stands in Start, RefreshSymbol, AddSymbol, SaveSymbol and Clear. The categories picker has an even longer expression in Initialize, AddSymbol, SaveSymbol, Clear and SetSelectedCategory. The component types are a detail of how the panel is put together, and stating them ten times hides the one word in each line that matters.

I want three private methods for the shared steps and two private properties for the lookups. LinkSelectedCategories holds the loop, StoreSymbolPicture holds the photo step, and SaveConfigAndRefresh holds the ending. SymbolEditor and CategoriesPicker return the two components. AddSymbol then finishes with three calls, and SaveSymbol reads as update, detach, link, update in categories, store the photo, save.

The obvious alternative is one common method that takes a flag for new or existing and does everything. I decide against it because the two routes really do differ in the middle. Adding calls app.AddSymbol and then passes the sound through FollowId with the symbol's id. Saving calls RemoveSymbolFromCategories before linking and UpdateSymbolInCategories after it. A flag would bury those differences in branches, whereas small steps leave each order readable in its own method.

One difference has to survive with care. AddSymbol stores the photo of any symbol that has a texture, while SaveSymbol does so only when symbol.IsCustom is true. Moving the IsCustom test into the shared photo step would quietly make adding stricter, and dropping it would make saving rename the pictures of symbols that are not custom. So the test stays in SaveSymbol, around the call, and StoreSymbolPicture decides only whether there is a texture to write.

Take a custom symbol with id 42 and a new photo. Under the present lines, adding it sets Image1 and Image2 to "s42" and writes the texture to the path that GetCustomPicturePath gives for "s42" with true. Saving it does the same through the other wording. Under the new lines both go through StoreSymbolPicture and get "s42" in both fields and the same path. With no texture, both leave the names alone and write nothing, before and after.

Now take a symbol with id 7 that has a texture but for which IsCustom is false. Saving it today skips the whole photo block, so Image1 and Image2 keep whatever they hold, and the config is still saved. With the new lines the outer test is false, StoreSymbolPicture is never called, and SaveConfigAndRefresh still runs. Adding such a symbol gives it "s7" today, and it still does, because AddSymbol calls the photo step without a condition.

There is one detail in the save path that does shift. Today SaveSymbol asks for the texture twice, once for the null test and once after the picture names have been set, and it writes the second answer. The shared step asks once, before the names change, as AddSymbol already does. GetTexture probably just hands back the photo held by the symbol, in which case the two are the same object. That is worth checking in Symbol, but writing exactly the texture that was tested is the sounder rule in any case.

Order matters as much as content. The config must be saved after the category links and the picture names are in place, or neither is stored with it. AddSymbol has a comment saying so, and that reason now belongs with SaveConfigAndRefresh, phrased as something its callers must do first. In SaveSymbol the link step stays between the detaching and UpdateSymbolInCategories, so a deselected category still loses the symbol and a selected one still receives it.

I keep the properties as plain lookups on each use and do not store the components in Start. SymbolEdit and PanelCategoriesPicker are public fields that the scene code assigns from outside, so a reference taken early could be missing or out of date. A lookup per use is what the present code does, and it leaves the timing untouched. Clear keeps its local variable, since it calls the editor twice in a row.

The audio recorder component is also looked up with GetComponent, next to the categories picker in Initialize and Clear. I leave it alone: it is one plain call in each, and no rule about storing a symbol hangs on it. The same restraint goes for the public surface. AddSymbol, SaveSymbol, Clear and the public fields are what the scene code wires to buttons and panels, so their names and signatures stay, and everything new is private. The opening comment gets a clause about the shared steps, because a reader who starts there should know where to look.

A test should pin down the behaviour of both routes rather than the helpers. For adding, a symbol with a texture and two selected categories should end up in both, with both image names equal to "s" plus its id and a file at the matching path. For saving, a symbol that was in categories A and B with only B selected should end up in B alone. Each route should save the config once and refresh categories and cards once.

The case I most want covered is the asymmetry around IsCustom, since that is what a later tidy-up would be tempted to erase. Saving a symbol that is not custom but has a texture must leave its image names unchanged and write no file, while adding one must name and write it. A save without any texture should also leave the names alone and still reach the config. With those in place, the next change to how a symbol is stored can be made in one method and trusted for both buttons.

@@ -3,7 +3,8 @@
  * categories picker holds the categories it belongs to, and the inherited picker panels switch
  * like tabs. AddSymbol registers a new symbol with App, links its categories, writes its photo to
  * a custom picture file, saves the config and refreshes the global UI. SaveSymbol does the same
- * for an existing symbol after detaching it from every category. Initialize loads a symbol into
+ * for an existing symbol after detaching it from every category; the steps they share are private
+ * methods that both call. Initialize loads a symbol into
  * every picker and asks UIState to show the edit panel, and Clear resets them to a blank card on
  * the image tab.
  */
@@ -17,11 +18,23 @@
     public GameObject PanelCategoriesPicker;
     public GameObject SymbolEdit;
     public GameObject ImagePickerButton;
+
+    // The components behind the panel objects. They are looked up on every use, because the
+    // objects are assigned from outside.
+    private UISymbolEdit SymbolEditor
+    {
+        get { return this.SymbolEdit.GetComponent<UISymbolEdit>(); }
+    }
+
+    private UICategoriesPickerNewCardPanel CategoriesPicker
+    {
+        get { return this.PanelCategoriesPicker.GetComponent<UICategoriesPickerNewCardPanel>(); }
+    }
     
     // Start is called before the first frame update
     void Start()
     {
-        this.SymbolEdit.GetComponent<UISymbolEdit>().Initialize();
+        this.SymbolEditor.Initialize();
     }
     
     // Update is called once per frame
@@ -32,7 +45,7 @@
     public void Initialize(Symbol symbol)
     {
         this.RefreshSymbol(symbol);
-        this.PanelCategoriesPicker.GetComponent<UICategoriesPickerNewCardPanel>().Initialize(symbol);
+        this.CategoriesPicker.Initialize(symbol);
         this.PanelAudioPicker.GetComponent<UIAudioRecorderSymbol>().Initialize();
         UIState uiState = Injector.Resolve<UIState>();
         uiState.ShowPanelSymbolEdit();
@@ -40,12 +53,12 @@
 
     public void RefreshSymbol(Symbol symbol)
     {
-        this.SymbolEdit.GetComponent<UISymbolEdit>().Initialize(symbol);
+        this.SymbolEditor.Initialize(symbol);
     }
 
     public void AddSymbol()
     {
-        Symbol symbol = this.SymbolEdit.GetComponent<UISymbolEdit>().GetCard();
+        Symbol symbol = this.SymbolEditor.GetCard();
 
         App app = Injector.Resolve<App>();
         app.AddSymbol(symbol);
@@ -53,11 +66,44 @@
         // fields receive the value that FollowId returns.
         symbol.Sound = symbol.Sound_SK = UIAudioRecorder.FollowId(symbol.Sound_SK, symbol.Id, UIAudioRecorder.GetCustomAudioPath);
 
-        foreach (Category category in this.PanelCategoriesPicker.GetComponent<UICategoriesPickerNewCardPanel>().GetSelectedCategories())
+        this.LinkSelectedCategories(symbol);
+        this.StoreSymbolPicture(symbol);
+        this.SaveConfigAndRefresh(app);
+    }
+
+    public void SaveSymbol()
+    {
+        Symbol symbol = this.SymbolEditor.GetCard();
+        App app = Injector.Resolve<App>();
+        app.UpdateSymbol(symbol, false);
+        // Removing the symbol from every category before re-adding the selected ones makes any
+        // deselected category drop it.
+        app.RemoveSymbolFromCategories(symbol);
+
+        this.LinkSelectedCategories(symbol);
+
+        app.UpdateSymbolInCategories(symbol);
+        // A custom card's new photo is stored where its picture is read, as AddSymbol does.
+        if (symbol.IsCustom)
+        {
+            this.StoreSymbolPicture(symbol);
+        }
+        this.SaveConfigAndRefresh(app);
+    }
+
+    // Adds the symbol to every category that is selected in the picker.
+    private void LinkSelectedCategories(Symbol symbol)
+    {
+        foreach (Category category in this.CategoriesPicker.GetSelectedCategories())
         {
             category.AddSymbol(symbol);
         }
+    }
 
+    // Names the symbol's photo and writes it to its custom picture file. A symbol without a photo
+    // keeps its picture names.
+    private void StoreSymbolPicture(Symbol symbol)
+    {
         Texture2D tImage = symbol.GetTexture();
 
         if (tImage != null)
@@ -70,36 +116,12 @@
             string filePath = DrawingService.GetCustomPicturePath(symbol.Image1, true);
             SaveTextureToFile(tImage, filePath);
         }
-
-        // The config is saved only after the category links and picture names are set, so both are
-        // stored with it.
-        app.SaveConfig();
-        UIGlobal uiGlobal = Injector.Resolve<UIGlobal>();
-        uiGlobal.RefreshCategories();
-        uiGlobal.RefreshCards();
     }
 
-    public void SaveSymbol()
+    // Callers set the category links and picture names first, so that both are stored with the
+    // config.
+    private void SaveConfigAndRefresh(App app)
     {
-        Symbol symbol = this.SymbolEdit.GetComponent<UISymbolEdit>().GetCard();
-        App app = Injector.Resolve<App>();
-        app.UpdateSymbol(symbol, false);
-        // Removing the symbol from every category before re-adding the selected ones makes any
-        // deselected category drop it.
-        app.RemoveSymbolFromCategories(symbol);
-
-        foreach (Category category in this.PanelCategoriesPicker.GetComponent<UICategoriesPickerNewCardPanel>().GetSelectedCategories())
-        {
-            category.AddSymbol(symbol);
-        }
-
-        app.UpdateSymbolInCategories(symbol);
-        // A custom card's new photo is stored where its picture is read, as AddSymbol does.
-        if (symbol.IsCustom && symbol.GetTexture() != null)
-        {
-            symbol.Image1 = symbol.Image2 = "s" + symbol.Id;
-            SaveTextureToFile(symbol.GetTexture(), DrawingService.GetCustomPicturePath(symbol.Image1, true));
-        }
         app.SaveConfig();
         UIGlobal uiGlobal = Injector.Resolve<UIGlobal>();
         uiGlobal.RefreshCategories();
@@ -108,10 +130,10 @@
 
     public void Clear()
     {
-        UISymbolEdit uiSymbolEdit = this.SymbolEdit.GetComponent<UISymbolEdit>();
+        UISymbolEdit uiSymbolEdit = this.SymbolEditor;
         uiSymbolEdit.Clear();
         uiSymbolEdit.Initialize();
-        this.PanelCategoriesPicker.GetComponent<UICategoriesPickerNewCardPanel>().ClearSelected();
+        this.CategoriesPicker.ClearSelected();
         this.PanelAudioPicker.GetComponent<UIAudioRecorderSymbol>().Initialize();
         this.ShowImagePickerContent();
         this.ImagePickerButton.GetComponent<UIHighlightButton>().OnClick();
@@ -150,6 +172,6 @@
     public void SetSelectedCategory(string categoryId)
     {
         // UISymbolAdd calls this so that the category a symbol is added from starts out selected.
-        this.PanelCategoriesPicker.GetComponent<UICategoriesPickerNewCardPanel>().SetSelectedCategory(categoryId);
+        this.CategoriesPicker.SetSelectedCategory(categoryId);
     }
 }
